A release can offer a general installer, several incremental installers and a separate full setup, but nothing decides which of them fits the version a user has installed. Each caller has to work that out and then pick the matching download call. A release should be able to name the right installer for a given installed version: the smallest incremental one built for exactly that version, otherwise a sensible fallback, or nothing if none fits. An update source should then download that choice without the caller knowing its kind. Sources with updates disabled should still give their usual explanation.

UpdateRelease carries three optional installer slots: Installer, IncrementalInstallers and FullInstaller. They are plain data, and the record ends at its parameter list with no behaviour. On the other side, IUpdateSource has a separate download method for each kind, and the ones a source does not offer throw. The missing piece sits between the two: nothing turns an installed version into one of those slots, and nothing turns a chosen slot into the right download call. Any caller that wants the small download has to do both, and two callers can easily disagree on the fallback.

The choice depends only on the release and the installed version, so I put it on UpdateRelease as a method rather than into a source. A method also keeps the record's positional shape and its equality as they are. A computed property would probably turn up if the record is ever serialised, and it could not take the installed version anyway. Returning the UpdateInstaller itself means a caller can show the file name and size, or prepare a target path, before anything is downloaded.

The order of preference needs care. An incremental entry is usable only if its BaseVersion is exactly the installed version, and among several matches the smallest ByteCount wins. Next comes Installer if it names that same base. After that I prefer FullInstaller, because a separately offered complete setup is the safest thing for an unknown starting point. Only then do I take an Installer that has no BaseVersion. An Installer tied to some other base is never returned, and an incremental entry without a base is skipped because there is no way to tell what it applies to.

Take a release whose incremental entries are based on 2.3.0 with 9,000,000 bytes and on 2.4.0 with 4,000,000 bytes, plus a FullInstaller of 80,000,000 bytes. Today the record just holds those values, and a caller on 2.4.0 has to search the list itself. With the new method, 2.4.0 yields the 4,000,000-byte entry and 2.2.0 yields the full setup. If the same release had no FullInstaller and no Installer, 2.2.0 would yield null, which the caller can report as no suitable package.

I compare versions as exact strings instead of parsing them. Nothing here promises a format that System.Version would accept, and a parser would have to decide whether 2.4 and 2.4.0 are the same. The cost of being strict is small: a differently written version misses the incremental package and falls through to the full setup or general installer, if there is one. The method also does not look at whether the release is available or newer; that remains the caller's question.

For the download I add one default method to IUpdateSource that takes the chosen installer and forwards it. Being a default method, it leaves existing sources compiling; the HTTP source already implements the installer, incremental and full downloads, so it gets the routing for free. Records compare by value, so if the same file appears in two slots the first comparison wins, and the entries describe the same name, size and hash anyway. Whatever is neither FullInstaller nor Installer goes to DownloadIncrementalAsync, which also receives the installer itself. A source that lacks a kind still fails with that kind's own text, such as "Kein inkrementelles Update angeboten."

DisabledUpdateSource needs its own version. Through the default routing, a disabled source would end up in one of the throwing defaults and claim that no such update is offered, which is misleading when updates are switched off. Delegating to its DownloadAsync gives the existing explanation as a faulted task, without a third copy of that long text. The header comment says which calls of the disabled source share a message, so it has to mention this one too.

Tests should pin down the preference order one step at a time: the smallest of two matching incrementals, a matching Installer ahead of FullInstaller, FullInstaller ahead of an Installer without a base, and null when the only Installer is built for another version. A release with no IncrementalInstallers at all must work as well. For the routing, a small fake source that records which method was called is enough, plus one check that the disabled source returns a faulted task with the same message as DownloadAsync.

@@ -1,8 +1,10 @@
 /*
  * Describes an offered update release with its installer variants, and defines the contract for
  * reading and downloading one. The interface's extra download methods default to throwing, so a
- * source overrides only the installer kinds it offers. DisabledUpdateSource fails both required
- * calls with the same message and reports IsEnabled as false, so callers can check it before
+ * source overrides only the installer kinds it offers. UpdateRelease picks the variant that fits
+ * an installed version, and DownloadSelectedAsync routes it to the matching download method.
+ * DisabledUpdateSource fails the required calls and DownloadSelectedAsync with the same message
+ * and reports IsEnabled as false, so callers can check it before
  * reading.
  */
 namespace RenmeVik.Application.Software
@@ -29,7 +31,29 @@
         UpdateInstaller? Installer = null,
         IReadOnlyList<UpdateInstaller>? IncrementalInstallers = null,
         UpdateInstaller? FullInstaller = null,
-        string? RpmRelease = null);
+        string? RpmRelease = null)
+    {
+        /// <summary>
+        /// Picks the installer that fits the installed version, or null when none does. The
+        /// smallest incremental installer for exactly that version wins, then an Installer with
+        /// that BaseVersion, then FullInstaller, then an Installer without any BaseVersion.
+        /// </summary>
+        public UpdateInstaller? SelectInstaller(string installedVersion)
+        {
+            UpdateInstaller? best = null;
+            foreach (var candidate in IncrementalInstallers ?? Array.Empty<UpdateInstaller>())
+            {
+                if (candidate.BaseVersion == installedVersion
+                    && (best is null || candidate.ByteCount < best.ByteCount))
+                    best = candidate;
+            }
+
+            if (best is not null) return best;
+            if (Installer?.BaseVersion == installedVersion) return Installer;
+            if (FullInstaller is not null) return FullInstaller;
+            return Installer is { BaseVersion: null } ? Installer : null;
+        }
+    }
 
     public interface IUpdateSource
     {
@@ -49,6 +73,17 @@
 
         Task DownloadFullInstallerAsync(UpdateRelease release, string path, CancellationToken ct)
             => throw new InvalidOperationException("Kein getrenntes vollständiges Setup angeboten.");
+
+        /// <summary>
+        /// Downloads an installer chosen by UpdateRelease.SelectInstaller with the method for its
+        /// kind. Anything other than the release's FullInstaller or Installer counts as incremental.
+        /// </summary>
+        Task DownloadSelectedAsync(UpdateRelease release, UpdateInstaller installer, string path, CancellationToken ct)
+        {
+            if (installer == release.FullInstaller) return DownloadFullInstallerAsync(release, path, ct);
+            if (installer == release.Installer) return DownloadInstallerAsync(release, path, ct);
+            return DownloadIncrementalAsync(release, installer, path, ct);
+        }
     }
 
     public sealed class DisabledUpdateSource : IUpdateSource
@@ -63,6 +98,12 @@
             Task.FromException<UpdateRelease>(new InvalidOperationException(
                 "Onlineupdates sind in dieser Konfiguration deaktiviert. Verwenden Sie bei Bedarf das vollständige GDesk-Setup oder ein manuelles Update von downloads.example. Ihre lokale Buchhaltung bleibt nutzbar."));
 
+        /// <summary>
+        /// Fails like DownloadAsync, so the caller learns that updates are disabled.
+        /// </summary>
+        public Task DownloadSelectedAsync(UpdateRelease release, UpdateInstaller installer, string path, CancellationToken ct) =>
+            DownloadAsync(release, path, ct);
+
         public Task DownloadAsync(UpdateRelease release, string path, CancellationToken ct) =>
             Task.FromException(new InvalidOperationException(
                 "Onlineupdates sind in dieser Konfiguration deaktiviert. Verwenden Sie bei Bedarf das vollständige GDesk-Setup oder ein manuelles Update von downloads.example. Ihre lokale Buchhaltung bleibt nutzbar."));
